The end-of-round goal bar only moves once the elapsed fraction of the animation passes the start-of-round completion. A goal that began the round at 90% sits still for most of the duration and then jumps to the end in the last moment. Designers should be able to choose, per display, that the bar spends the whole duration moving from the start value to the target. The current timing stays the default.

Today LateUpdate divides progressBarAnimationElapsed by progressBarAnimationDuration and clamps the result between progressBarMinValue and progressBarMaxValue. That fraction runs on the bar's own 0-to-1 scale, not over the range being shown. For as long as it stays below the minimum, the clamp holds the bar at the start-of-round value and nothing moves. Take the complete path with a stored start of 0.9. The bar waits for 90% of the duration, then covers the last tenth in the remaining 10%. For an incomplete goal at min 0.3 and max 0.7, it waits 30% of the time, moves for 40%, then holds. The motion designers set with progressBarAnimationDuration is therefore mostly idle time, and how much depends on where the goal started.

I want an opt-in public flag next to progressBarAnimationDuration, so it can be set in the inspector like the other animation settings. When it is set, the elapsed fraction is clamped to 0..1 and used as the interpolation factor of Mathf.Lerp between the min and max values. The bar leaves the start value on the first frame and reaches the target exactly when the duration ends. I could instead shorten the effective duration to the width of the range. But then both a 0.1 range and a 0.6 range would still be paced by the full-bar scale, and the amount of motion would vary. Lerp over the range gives every display the same visible length of animation. The flag defaults to false, so existing scenes and the row built in code keep today's timing. The existing clamp branch and its worked-example comment stay as they are under the else.

Nothing else has to change. Both setup paths already reset progressBarAnimationElapsed to 0 and set min and max. The skip path, which calls InitialiseGoalComplete, therefore restarts the new interpolation correctly too. The bar scale still passes through Mathf.Clamp01, and the status text is still the truncated product of the fraction and goalData.intValue. Lerp never goes past max, so the text stops at the same value as before. If min equals max, Lerp returns that value throughout, matching the clamp.

Take duration 1, intValue 10, min 0.3 and max 0.7. Today, elapsed 0.2 is clamped to 0.3, so the bar scale is 0.3 and the text shows 3/10. With the flag set, the same frame gives 0.3 + 0.4 × 0.2 = 0.38, so the bar scale is 0.38 and the text, after truncation, shows 3/10. At elapsed 0.6, today shows 0.6. With the flag, it shows 0.54, which is 5/10. From elapsed 1.0 onward, both show 0.7 and 7/10. For the complete path with min 0.9, today the bar is still at elapsed 0.5. With the flag, it is at 0.95.

A test should pin down several things with the flag set: the bar is at min at elapsed 0, halfway through the range at half the duration, and exactly at max once elapsed passes the duration. It should also check that the default path still reproduces the 3/10, 5/10 and 7/10 values from the existing comment.

@@ -37,6 +37,12 @@
 	public Animator			animator			= null;
 	
 	public float			progressBarAnimationDuration	= 1.0f;
+	
+	/// <summary>
+	/// When set, the bar spends the whole duration moving from the start-of-round fraction to the
+	/// target fraction, instead of holding at the minimum until the elapsed fraction reaches it.
+	/// </summary>
+	public bool				animateOverRangeOnly			= false;
 	
 	
 	private GoalDatabase.GoalData		goalData;
@@ -81,11 +87,22 @@
 		
 		progressBarAnimationElapsed += Time.deltaTime;
 		
-		// With duration 1, intValue 10, min 0.3 and max 0.7, elapsed 0.1 is clamped up to 0.3 and
-		// shows 3/10, elapsed 0.5 shows 5/10, and from 0.7 on it holds at 7/10. The cast
-		// truncates, so 0.35 also shows 3/10.
 		float			normalizedElapsed = progressBarAnimationElapsed / progressBarAnimationDuration;
-		normalizedElapsed = Mathf.Clamp(normalizedElapsed, progressBarMinValue, progressBarMaxValue);
+		
+		if (animateOverRangeOnly)
+		{
+			// The whole duration covers the range: with duration 1, intValue 10, min 0.3 and max 0.7,
+			// elapsed 0.2 shows 0.38 (3/10), elapsed 0.6 shows 0.54 (5/10), and from 1.0 on it holds
+			// at 7/10.
+			normalizedElapsed = Mathf.Lerp(progressBarMinValue, progressBarMaxValue, Mathf.Clamp01(normalizedElapsed));
+		}
+		else
+		{
+			// With duration 1, intValue 10, min 0.3 and max 0.7, elapsed 0.1 is clamped up to 0.3 and
+			// shows 3/10, elapsed 0.5 shows 5/10, and from 0.7 on it holds at 7/10. The cast
+			// truncates, so 0.35 also shows 3/10.
+			normalizedElapsed = Mathf.Clamp(normalizedElapsed, progressBarMinValue, progressBarMaxValue);
+		}
 		
 		int				value = (int)(normalizedElapsed * goalData.intValue);
 
